The builder for the fieldbus level-verification page registers every device parameter for both reading and writing, and a caller has no say in it. A page that should only show tank geometry or antenna data still holds those parameters as writable. Let callers choose the handling for each group of registered parameters: level offset, antenna, types, top shape, reference height, bottom, end shape and tank shape. Calls that state nothing must compile unchanged and keep read and write. Level value and status stay plain names. Dependent assemblies can be rebuilt together with this one.

The Set methods that take device parameter names hand each name they register to AddParameter, and that helper accepts a ParameterHandling as its second argument. The argument is there, but nobody outside can reach it. The antenna, type, top shape, reference height, bottom, end shape and tank shape setters call it with the name alone, so they get the default of GetFromDevice and WriteToDevice together. The level setter does pass a value for the offset, but it spells out that same pair.

The result is that every registered parameter on this page is marked for writing. For a page whose purpose is to verify a level, that is too blunt. A caller may well want the tank shape to appear as a reference while the user level offset stays adjustable, and today it cannot express that. The gap is in the public methods and not in the registration itself, since the helper already carries whatever flags it is given.

I want each of those eight setters to accept the handling for its own names as a last, optional argument. The value then travels straight to AddParameter. A caller that leaves it out gets the pair that applies today, which matters because the guided setup and the verify level view model both construct this builder already, and neither should have to change its source.

A builder-wide switch would be smaller on paper: one extra chained method that sets the handling for whatever follows. I decide against it because it makes the order of the chain significant. Two chains with the same calls in a different sequence would then register different flags, and someone moving a call would not notice. With the argument on the setter, the choice sits beside the names it governs.

The other extreme is a separate handling for every single name. That would give the bottom setter six arguments instead of four, and the extra precision has little use: bottom offset, bottom shape and bottom shape height describe one part of the tank and will probably be locked or open together. One value per setter follows the grouping the builder already has, and it keeps the call readable.

Take the tank shape as an example, called with "tank_shape", "tank_height" and "tank_width". Under the present code all three names go to AddParameter without a handling and are registered with GetFromDevice | WriteToDevice. With the new signature the same three-argument call gives exactly that again. If the caller adds ParameterHandling.GetFromDevice as a fourth argument, all three are registered with GetFromDevice only, and the three product properties are still filled from the registered view models.

The level setter needs a little more care, because its three names are not treated alike. The level value and level status are stored as strings in LevelParameterName and LevelStatusParameterName and never registered, so a handling means nothing for them. Only the user level offset goes through AddParameter. With "level", "level_status", "user_offset" and GetFromDevice, the first two are stored exactly as before and only "user_offset" is registered, now for reading alone. The method's description has to say so, or a reader will assume the argument covers all three.

Null names keep their meaning. AddParameter returns null for a null name, so an unused parameter can be skipped, and the handling plays no part in that case. An antenna call with "antenna_type", null and GetFromDevice registers the type for reading and leaves AntennaExtensionLengthParameter null. The same call without a handling also leaves that property null, as it does now. The Parts entry is set to true either way, so the choice of flags has no influence on which parts count as supplied.

The default pair would now be needed in eight signatures, so I give it one private constant and refer to that. ParameterHandling values combined with | already serve as a default argument on the helper, which shows that the expression is a compile-time constant and therefore allowed in both places. The constant can stay private: the compiler copies its value into each optional argument, so callers never need its name.

At the same time I take the default away from the helper. If it stayed, a setter could accept a handling and then call AddParameter with the name alone; that compiles, and the caller's wish is silently dropped. With a required argument the compiler catches that slip. The helper is private, so this costs no outside caller anything, and the explicit flag pair in the level setter disappears as well.

Optional arguments are compatible for source but not for already compiled callers, because the method signatures change. The fieldbus code that uses this builder is probably built together with it, in which case an ordinary rebuild settles the matter. Keeping the old signatures next to new ones would avoid even that, but it would mean sixteen public methods where eight do the job. ParameterHandling also becomes part of the public surface here, so it has to be a public type; that is probably so already, since the page code takes it from another namespace, and the build will confirm it.

I do not validate the flags. A caller could pass WriteToDevice alone, and whether that makes sense is a matter for the parameter collection, which receives the value directly. Rejecting combinations here would put a rule in the builder that it has no basis for. What the page does with a parameter that lacks WriteToDevice, for instance whether its input field is disabled, is likewise decided elsewhere and still has to be checked before a caller relies on it for presentation.

Several comments have to move with the behaviour. The one in the level setter says the offset uses the pair AddParameter would apply by default, and the helper's description mentions that default; both would be false afterwards. The overview at the top should mention the new last argument, and it can also say that the level value and status names are stored as given, in line with the echo list, status masks and device control values.

Tests should pin down both sides. For each of the eight setters, a call without a handling must register its names with read and write, and a call with GetFromDevice must register every name in the group with that value alone. The groups of three deserve a check on the last name too, since a forgotten one is the likeliest mistake. One chain that mixes a read-only tank shape with a default offset should show that the choice does not leak from one setter to the next, and one level call should confirm that value and status remain plain names.

@@ -4,8 +4,11 @@
  * with false. Each Set method writes its values onto the product, flips its own entry to true and
  * returns the builder, so calls can be chained. Setters that take parameter names route them
  * through AddParameter, which registers each name in the product's Parameters collection and
- * stores the registered parameter view model in the matching property. The echo list, status masks
- * and device control values are stored as given.
+ * stores the registered parameter view model in the matching property. Those setters also take the
+ * handling for their names as an optional last argument, so a caller can register a group for
+ * reading only; when it is left out, the names are registered for both reading and writing. The
+ * level value and status names, the echo list, status masks and device control values are stored as
+ * given.
  */
 using System.Collections.Generic;
 using Solmera.Dalnoren.Framework;
@@ -15,6 +18,10 @@
 {
     public class GsVerifyLevelFieldbusViewModelBuilder : PageBuilder<GsVerifyLevelFieldbusViewModel>
     {
+        // Handling for registered names when the caller of a setter does not choose one.
+        private const ParameterHandling DefaultParameterHandling =
+            ParameterHandling.GetFromDevice | ParameterHandling.WriteToDevice;
+
         public GsVerifyLevelFieldbusViewModelBuilder(UipUiTools uipTools, IPage parentPage, bool isOptional)
         {
             // The product exists from construction on, so each setter writes straight into it; the
@@ -34,93 +41,127 @@
             Parts["SetDeviceControlInformation"] = false;
         }
 
+        /// <summary>
+        /// Stores the names of the level value and level status and registers the user level
+        /// offset. The handling applies to the offset only.
+        /// </summary>
         public GsVerifyLevelFieldbusViewModelBuilder SetLevelParameters(
             string levelValueParameter,
             string levelStatusParameter,
-            string userLevelOffsetParameter)
+            string userLevelOffsetParameter,
+            ParameterHandling parameterHandling = DefaultParameterHandling)
         {
             // Level value and status are kept only as names and are not registered in Parameters,
             // unlike the offset below.
             Product.LevelParameterName = levelValueParameter;
             Product.LevelStatusParameterName = levelStatusParameter;
-            // The offset is registered with read and write handling, the same flag pair
-            // AddParameter would use by default.
-            Product.UserLevelOffsetParameter = AddParameter(userLevelOffsetParameter,
-                 ParameterHandling.GetFromDevice | ParameterHandling.WriteToDevice);
+            // The offset is the only one of the three that is registered, so it alone takes the
+            // handling.
+            Product.UserLevelOffsetParameter = AddParameter(userLevelOffsetParameter, parameterHandling);
             Parts["SetLevelParameters"] = true;
             return this;
         }
 
+        /// <summary>
+        /// Registers the antenna type and the antenna extension length, both with the given
+        /// handling.
+        /// </summary>
         public GsVerifyLevelFieldbusViewModelBuilder SetAntennaParameters(
             string antennaTypeParameter,
-            string antennaExtensionParameter)
-        {
-            Product.AntennaTypeParameter = AddParameter(antennaTypeParameter);
-            Product.AntennaExtensionLengthParameter = AddParameter(antennaExtensionParameter);
+            string antennaExtensionParameter,
+            ParameterHandling parameterHandling = DefaultParameterHandling)
+        {
+            Product.AntennaTypeParameter = AddParameter(antennaTypeParameter, parameterHandling);
+            Product.AntennaExtensionLengthParameter = AddParameter(antennaExtensionParameter, parameterHandling);
             Parts["SetAntennaParameters"] = true;
             return this;
         }
 
+        /// <summary>
+        /// Registers the mounting type and the product type, both with the given handling.
+        /// </summary>
         public GsVerifyLevelFieldbusViewModelBuilder SetTypeParameters(
             string mountingTypeParameter,
-            string productTypeParameter)
-        {
-            Product.MountingTypeParameter = AddParameter(mountingTypeParameter);
-            Product.ProductTypeParameter = AddParameter(productTypeParameter);
+            string productTypeParameter,
+            ParameterHandling parameterHandling = DefaultParameterHandling)
+        {
+            Product.MountingTypeParameter = AddParameter(mountingTypeParameter, parameterHandling);
+            Product.ProductTypeParameter = AddParameter(productTypeParameter, parameterHandling);
             Parts["SetTypeParameters"] = true;
             return this;
         }
 
+        /// <summary>
+        /// Registers the tank top shape and its height, both with the given handling.
+        /// </summary>
         public GsVerifyLevelFieldbusViewModelBuilder SetTopShapeParameters(
             string topShapeParameter,
-            string topShapeHeightParameter)
-        {
-            Product.TankTopShapeParameter = AddParameter(topShapeParameter);
-            Product.TopShapeHeightParameter = AddParameter(topShapeHeightParameter);
+            string topShapeHeightParameter,
+            ParameterHandling parameterHandling = DefaultParameterHandling)
+        {
+            Product.TankTopShapeParameter = AddParameter(topShapeParameter, parameterHandling);
+            Product.TopShapeHeightParameter = AddParameter(topShapeHeightParameter, parameterHandling);
             Parts["SetTopShapeParameters"] = true;
             return this;
         }
 
+        /// <summary>
+        /// Registers the reference height with the given handling.
+        /// </summary>
         public GsVerifyLevelFieldbusViewModelBuilder SetReferenceHeightParameter(
-            string referenceHeightParameter)
+            string referenceHeightParameter,
+            ParameterHandling parameterHandling = DefaultParameterHandling)
         {
             // A single name; passing null leaves ReferenceHeightParameter null through
-            // AddParameter.
-            Product.ReferenceHeightParameter = AddParameter(referenceHeightParameter);
+            // AddParameter, whatever the handling.
+            Product.ReferenceHeightParameter = AddParameter(referenceHeightParameter, parameterHandling);
             Parts["SetReferenceHeightParameter"] = true;
             return this;
         }
 
+        /// <summary>
+        /// Registers the bottom offset, the tank bottom shape and its height, all three with the
+        /// given handling.
+        /// </summary>
         public GsVerifyLevelFieldbusViewModelBuilder SetTankBottomParameters(
             string bottomOffsetParameter,
             string bottomShapeParameter,
-            string bottomShapeHeightParameter)
-        {
-            Product.BottomOffsetParameter = AddParameter(bottomOffsetParameter);
-            Product.TankBottomShapeParameter = AddParameter(bottomShapeParameter);
-            Product.BottomShapeHeightParameter = AddParameter(bottomShapeHeightParameter);
+            string bottomShapeHeightParameter,
+            ParameterHandling parameterHandling = DefaultParameterHandling)
+        {
+            Product.BottomOffsetParameter = AddParameter(bottomOffsetParameter, parameterHandling);
+            Product.TankBottomShapeParameter = AddParameter(bottomShapeParameter, parameterHandling);
+            Product.BottomShapeHeightParameter = AddParameter(bottomShapeHeightParameter, parameterHandling);
             Parts["SetTankBottomParameters"] = true;
             return this;
         }
 
+        /// <summary>
+        /// Registers the tank end shape and its length, both with the given handling.
+        /// </summary>
         public GsVerifyLevelFieldbusViewModelBuilder SetTankEndShapeParameters(
             string tankEndShapeParameter,
-            string endShapeLengthParameter)
-        {
-            Product.TankEndShapeParameter = AddParameter(tankEndShapeParameter);
-            Product.EndShapeLengthParameter = AddParameter(endShapeLengthParameter);
+            string endShapeLengthParameter,
+            ParameterHandling parameterHandling = DefaultParameterHandling)
+        {
+            Product.TankEndShapeParameter = AddParameter(tankEndShapeParameter, parameterHandling);
+            Product.EndShapeLengthParameter = AddParameter(endShapeLengthParameter, parameterHandling);
             Parts["SetTankEndShapeParameters"] = true;
             return this;
         }
 
+        /// <summary>
+        /// Registers the tank shape, its height and its width, all three with the given handling.
+        /// </summary>
         public GsVerifyLevelFieldbusViewModelBuilder SetTankShapeParameters(
             string tankShapeParameter,
             string tankShapeHeightParameter,
-            string tankShapeWidthParameter)
-        {
-            Product.TankShapeParameter = AddParameter(tankShapeParameter);
-            Product.TankShapeHeightParameter = AddParameter(tankShapeHeightParameter);
-            Product.TankShapeWidthParameter = AddParameter(tankShapeWidthParameter);
+            string tankShapeWidthParameter,
+            ParameterHandling parameterHandling = DefaultParameterHandling)
+        {
+            Product.TankShapeParameter = AddParameter(tankShapeParameter, parameterHandling);
+            Product.TankShapeHeightParameter = AddParameter(tankShapeHeightParameter, parameterHandling);
+            Product.TankShapeWidthParameter = AddParameter(tankShapeWidthParameter, parameterHandling);
             Parts["SetTankShapeParameters"] = true;
             return this;
         }
@@ -157,10 +198,10 @@
         /// <summary>
         /// Returns null for a null name, so an unused parameter can be skipped and its product
         /// property stays null. Otherwise the name is added to the product's Parameters with the
-        /// given handling, which defaults to both reading from and writing to the device, and the
-        /// view model is then looked up by the same name.
-        /// </summary>
-        private IParameterViewModel AddParameter(string parameterName, ParameterHandling parameterHandling = ParameterHandling.GetFromDevice | ParameterHandling.WriteToDevice)
+        /// given handling, and the view model is then looked up by the same name. The handling has
+        /// no default here, so a setter cannot forget to pass on what its caller asked for.
+        /// </summary>
+        private IParameterViewModel AddParameter(string parameterName, ParameterHandling parameterHandling)
         {
             if (parameterName == null)
             {
